When the inventory details form restores its column layout, the named columns in the block, parked block and sku list grids always get one fixed width, whatever they contain. A long block description or a large count is cut off, and the user has to drag the column wider after every restore. The selections grid already sizes its columns to their content, up to 150 pixels.

Restoring the layout should let those named columns widen to show their content, up to the same limit, but never become narrower than today. Hidden columns, missing columns and the selections grid should behave as they do now.

The layout restore treats its grids in two different ways. For the block grid, the parked block grid and the sku list, each named column gets a literal width after its width has been reset: 70 for InventoryBlockNr, 120 for InventoryBlockDesc, and so on. For the selections grid, each visible column is asked for its fitted width, and the answer is limited to 150. Only the second way looks at what is in the grid.

The fixed numbers are sensible as a starting shape, but they are blind to content. A description in the block grid that needs 135 pixels still gets 120, so its tail is cut off. The sku list gives InStockAmt and AmtCounted 40 pixels each, so a count that needs 52 loses a digit or so. On a screen meant for comparing counts, a clipped number is worse than an ugly column, because it can be misread.

I could simply raise the literals. That trades one guess for another: every store would pay for the widest case, and the next longer description would be clipped again. The code already has a better answer in the selections loop, namely GetFittedWidth with an upper limit, so I want to bring that idea to the named columns instead of inventing something else.

I also do not want to drop the literals and fit everything as the selections grid does. The named widths express an intended shape, and a grid with short values would collapse into narrow strips. The literal therefore becomes a lower bound. The column gets the larger of its design width and its fitted width, with the fitted width held at 150 before the comparison.

Taking InventoryBlockDesc in the block grid, where the literal is 120: content that needs 90 pixels gives 120 now and 120 afterwards. Content that needs 135 gives 120 now and 135 afterwards. Content that needs 220 gives 120 now and 150 afterwards. So the column is never narrower than it is today, and one very long text cannot push the others out of sight.

The order of the two bounds deserves a moment. If a design width were above 150, the larger-of step would come last and the design width would win, which is what I want. None of the literals is that large; the highest is 140, for InventoryBlockDesc in the parked block grid. Capping first and then applying the floor stays right if someone later picks a bigger design width.

Hidden columns need a decision too. The selections loop only fits a column when it is visible and otherwise leaves the reset width alone. I follow the same rule: a hidden named column gets just its design width, exactly as now, and its fitted width is never requested. That avoids asking the grid to measure something it does not show, and it keeps the restored width of a hidden column predictable.

Missing columns must still be skipped. Today each assignment sits behind an IndexOf check through NC, so a name that is not in the grid is never used as an index. Repeating that check together with the new bounds for thirteen columns would be hard to read, so I put the lookup, the visibility test and the width choice in one small method, SetColumnWidth, which takes the grid, the column name and the design width. NC receives the same names as before, only through a parameter.

The limit itself should exist once. The selections loop has 150 written inline, and a second copy for the other grids would invite the two to drift apart. I name it MaxFittedWidth and put the capped measurement in CappedFittedWidth, which both SetColumnWidth and the selections loop use. For the selections grid the arithmetic is unchanged: a fitted width of 220 still becomes 150, and 90 stays 90.

StatusIcon stays out of this. It has its own handling straight after the named block columns, including a move to the first visible position, and an icon has no text that could be cut off. Running it through the content-based width would gain nothing, so its block remains as it stands.

An empty grid is the case I think about most. I am not certain what GetFittedWidth returns when there are no rows; it may be a header width or some small or negative number. The floor covers a small or negative answer, because the design width then wins. If the measurement includes the header text, a column with a long caption probably comes out wider than its literal even without data, which is acceptable but worth looking at on screen.

Timing matters for the same reason. The widening can only reflect rows that are in the grid when the layout is restored. If a restore runs before a grid is filled, its columns keep their design widths, which is the present result. Whether the form restores the layout again after loading still has to be checked; I do not want to alter the loading order for this, since the request concerns the restore itself.

There is a cost in total width. The seven named parked block columns add up to 515 pixels today, and in the extreme case where all of them reach the limit they would take 1050. The grid would then probably need horizontal scrolling. That seems a fair price, because it only happens when the content really asks for the space, and the user can still narrow a column by hand.

A test should fill a grid and pin the three outcomes for one named column: content narrower than the design width keeps the design width, content between it and 150 gives the fitted width, and content beyond 150 gives 150. It should also pin that a hidden column gets its design width, that an absent name raises nothing, and that a selections column still stops at 150. The same column name in two grids is worth one case, since OriginalBlockNr starts from 60 in the block grid and from 55 in the parked one. Finally, the summary at the top of the source speaks of fixed or fitted widths, so I reword it to say that a design width is now a minimum.

@@ -4,8 +4,9 @@
  * SetAccessStatus checks each security function in turn and disables the buttons and menu items
  * tied to any function the user lacks; it never re-enables anything. SetInitialState runs the base
  * setup, sets the form size and restores each existing grid to design column order, no sort and
- * fixed or fitted widths. BepFilter turns the radio buttons into a filter code, and
- * rb_CheckedChanged passes radio changes on to SkuListApplyRadioButtons.
+ * fitted widths, where a column with a design width never gets narrower than that. BepFilter
+ * turns the radio buttons into a filter code, and rb_CheckedChanged passes radio changes on to
+ * SkuListApplyRadioButtons.
  */
 using System;
 using System.Drawing;
@@ -134,6 +135,43 @@
 			}
 		}
 
+		// Upper limit in pixels for a column width that follows from the content.
+		private const int MaxFittedWidth = 150;
+
+		/// <summary>
+		/// The width the column needs for its content, but never more than MaxFittedWidth: a
+		/// fitted width of 220 becomes 150, while 90 stays 90.
+		/// </summary>
+		private int CappedFittedWidth(Xceed.Grid.Column col)
+		{
+			int result = col.GetFittedWidth();
+			if (result > MaxFittedWidth)
+			{
+				result = MaxFittedWidth;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the named column its design width, or its capped fitted width when that is larger.
+		/// A hidden column is not fitted and just gets the design width.
+		/// </summary>
+		private void SetColumnWidth(Xceed.Grid.GridControl grd, string colName, int designWidth)
+		{
+			// The column is looked up with IndexOf first, so a column absent from the grid is
+			// skipped instead of being indexed by name.
+			if (grd.Columns.IndexOf(this.NC(colName)) >= 0)
+			{
+				Xceed.Grid.Column col = grd.Columns[colName];
+				int wid = designWidth;
+				if (col.Visible)
+				{
+					wid = Math.Max(designWidth, this.CappedFittedWidth(col));
+				}
+				col.Width = wid;
+			}
+		}
+
 		//---------------------
 		public override void SetInitialState()
 		{
@@ -156,20 +194,10 @@
 					col.ResetWidth();
 				}
 
-				// Each named column is looked up with IndexOf first, so a column absent from the
-				// grid is skipped instead of being indexed by name.
-				if (this.grdBlockCount.Columns.IndexOf(this.NC("InventoryBlockNr")) >= 0)
-				{
-					this.grdBlockCount.Columns["InventoryBlockNr"].Width = 70;
-				}
-				if (this.grdBlockCount.Columns.IndexOf(this.NC("InventoryBlockDesc")) >= 0)
-				{
-					this.grdBlockCount.Columns["InventoryBlockDesc"].Width = 120;
-				}
-				if (this.grdBlockCount.Columns.IndexOf(this.NC("OriginalBlockNr")) >= 0)
-				{
-					this.grdBlockCount.Columns["OriginalBlockNr"].Width = 60;
-				}
+				// The widths given here are minimums; longer content widens the column.
+				this.SetColumnWidth(this.grdBlockCount, "InventoryBlockNr", 70);
+				this.SetColumnWidth(this.grdBlockCount, "InventoryBlockDesc", 120);
+				this.SetColumnWidth(this.grdBlockCount, "OriginalBlockNr", 60);
 				if (this.grdBlockCount.Columns.IndexOf(this.NC("StatusIcon")) >= 0)
 				{
 					// StatusIcon is moved to the first visible position after the reset loop, so
@@ -188,52 +216,28 @@
 					col.ResetSortDirection();
 					col.ResetWidth();
 				}
-				if (this.grdParkedBlocks.Columns.IndexOf(this.NC("OriginalStoreCode")) >= 0)
-				{
-					this.grdParkedBlocks.Columns["OriginalStoreCode"].Width = 40;
-				}
-				if (this.grdParkedBlocks.Columns.IndexOf(this.NC("OriginalBlockNr")) >= 0)
-				{
-					this.grdParkedBlocks.Columns["OriginalBlockNr"].Width = 55;
-				}
-				if (this.grdParkedBlocks.Columns.IndexOf(this.NC("InventoryBlockDesc")) >= 0)
-				{
-					this.grdParkedBlocks.Columns["InventoryBlockDesc"].Width = 140;
-				}
-				if (this.grdParkedBlocks.Columns.IndexOf(this.NC("LogName")) >= 0)
-				{
-					this.grdParkedBlocks.Columns["LogName"].Width = 50;
-				}
-				if (this.grdParkedBlocks.Columns.IndexOf(this.NC("EntryDate")) >= 0)
-				{
-					this.grdParkedBlocks.Columns["EntryDate"].Width = 130;
-				}
-				if (this.grdParkedBlocks.Columns.IndexOf(this.NC("AmtCounted")) >= 0)
-				{
-					this.grdParkedBlocks.Columns["AmtCounted"].Width = 50;
-				}
-				if (this.grdParkedBlocks.Columns.IndexOf(this.NC("NumRows")) >= 0)
-				{
-					this.grdParkedBlocks.Columns["NumRows"].Width = 50;
-				}
+				this.SetColumnWidth(this.grdParkedBlocks, "OriginalStoreCode", 40);
+				this.SetColumnWidth(this.grdParkedBlocks, "OriginalBlockNr", 55);
+				this.SetColumnWidth(this.grdParkedBlocks, "InventoryBlockDesc", 140);
+				this.SetColumnWidth(this.grdParkedBlocks, "LogName", 50);
+				this.SetColumnWidth(this.grdParkedBlocks, "EntryDate", 130);
+				this.SetColumnWidth(this.grdParkedBlocks, "AmtCounted", 50);
+				this.SetColumnWidth(this.grdParkedBlocks, "NumRows", 50);
 			}
 
 			// Selections
 			if (this.grdSelections != null)
 			{
-				int wid;
 				foreach (Xceed.Grid.Column col in this.grdSelections.Columns)
 				{
 					col.VisibleIndex = col.Index;
 					col.ResetSortDirection();
 					col.ResetWidth();
-					// Only visible columns are fitted to their content, capped at 150: a fitted
-					// width of 220 becomes 150, while 90 stays 90.
+					// Only visible columns are fitted to their content. They have no design width,
+					// so a narrow content gives a narrow column.
 					if (col.Visible)
 					{
-						wid = col.GetFittedWidth();
-						if (wid > 150) { wid = 150; };
-						col.Width = wid;
+						col.Width = this.CappedFittedWidth(col);
 					}
 				}
 			}
@@ -247,18 +251,9 @@
 					col.ResetSortDirection();
 					col.ResetWidth();
 				}
-				if (this.grdSkuList.Columns.IndexOf(this.NC("InventorySelectionNr")) >= 0)
-				{
-					this.grdSkuList.Columns["InventorySelectionNr"].Width = 58;
-				}
-				if (this.grdSkuList.Columns.IndexOf(this.NC("InStockAmt")) >= 0)
-				{
-					this.grdSkuList.Columns["InStockAmt"].Width = 40;
-				}
-				if (this.grdSkuList.Columns.IndexOf(this.NC("AmtCounted")) >= 0)
-				{
-					this.grdSkuList.Columns["AmtCounted"].Width = 40;
-				}
+				this.SetColumnWidth(this.grdSkuList, "InventorySelectionNr", 58);
+				this.SetColumnWidth(this.grdSkuList, "InStockAmt", 40);
+				this.SetColumnWidth(this.grdSkuList, "AmtCounted", 40);
 			}
 		}
 
